When the player leaves the box screen and later returns to it, for example by going back from the next step, the earlier pick is still stored in boxactive. The screen does not show it, though: no box has its shadow and the next button stays however the scene starts. The screen and the stored value disagree, and the player has to pick again just to see the next button.

When the screen opens with a pick already stored, it should show that pick and offer the next button. If no pick is stored, the screen should open exactly as it does today.

Today the only code that touches the four shadows and the next button is in the four pick handlers. Each of onclick through onclick4 turns one shadow on and the other three off, calls nextbotton.SetActive(true) and writes a number from 1 to 4 into the static boxactive. Start does one thing: it loads the coin count from PlayerPrefs into coincontroller.coinAmount.

Because boxactive is static, it survives the scene loads done by loadingscenegetactive and loadingsceneactive. Its doc comment says so: it keeps its value across the scene load. The scene objects do not survive. When the scene is loaded again they come back in whatever state the scene file gives them. Since the handlers reveal the next button, the scene probably starts with the button and all four shadows hidden. The result is a screen that looks as if nothing is picked while the program holds a pick. The fix is to let the screen show what boxactive already says.

Elsewhere in the program, drinkactive sets boxactive back to 0. So there are two ways to open this screen: with a real pick stored, or with 0 after that reset. The 0 case must look the same as it does today. I will not touch the shadows or the button at all when boxactive is outside 1 to 4. That way the scene's own starting state stays in charge of a fresh visit, and I do not force anything hidden that the scene might show. A value outside that range should never occur, because the handlers write only 1 to 4. Treating such a value like 0 still seems the least surprising choice, better than lighting a wrong shadow or showing the next button with no pick.

The same four SetActive calls plus the button reveal would otherwise appear a fifth time in Start. The four handlers already repeat them with only the true moved around. So I will pull that into one private method that takes the box number. It sets box5shadow active when the number is 1, box6shadow when it is 2, box7shadow when it is 3 and box8shadow when it is 4, then reveals nextbotton. Start calls it with boxactive, and each handler calls it with its own number before storing that number. Writing each shadow's state as a comparison (box == 1 and so on) keeps the one-to-four mapping in a single place, which the boxactive doc comment already spells out.

The handlers keep doing exactly what they do now. onclick3 still leaves only box7shadow active, still reveals the next button and still leaves boxactive at 3. The same goes for the other three. The handlers call the method before assigning boxactive, as the old code did the SetActive calls first and the assignment last. The order does not matter in practice, but there is no reason to change it.

I also considered restoring the pick from PlayerPrefs, the way Start restores "money". That would keep the pick across app restarts too. But it would add a new stored key that other code knows nothing about. It would also fight the reset that drinkactive does through the static field. The static field is already the program's single record of the pick, so reading it is the honest source.

Another option was an Awake or OnEnable hook instead of Start. Start already runs once per load of this screen, and the scene's objects are wired by then, so putting the call next to the coin load keeps all "screen opens" behaviour in one place. The coin line stays first and unchanged, and Update still copies coincontroller.coinAmount into cointext every frame.

Here is a concrete walk-through. The player taps the third box, so boxactive becomes 3 and box7shadow shows. They tap next, and loadingscenegetactive sets scene8changetoscene9 and loads "loadingscene". Later they come back to this screen. Under the present lines, Start only sets the coins. box7shadow is in its scene state, probably hidden, the next button probably hidden too, and boxactive is still 3. Under the new lines, Start calls the method with 3: box5shadow, box6shadow and box8shadow are set inactive, box7shadow active and nextbotton active. The screen now matches the stored pick.

Second example: drinkactive has set boxactive to 0 and the screen opens. Under both the present and the new lines, no shadow or button is touched in Start. The method returns at once for 0, so the screen opens as the scene defines it.

One consequence follows. With the next button visible on return, the player can go straight on with the pick they already made. Before, the stored pick would also have been carried forward if they tapped the same box again; now they do not have to. Nothing about the direction flags changes. onclick5 and onclick6 still play their sound, wait 0.5 seconds through Invoke, set scene8changetoscene9 or scene8changetoscene7 and load "loadingscene". onclick5 still asks for the interstitial straight away.

Two comments become incomplete. The header says what Start does, and it should now mention that Start shows a stored pick again. The boxactive doc comment explains why the field is static and which numbers it holds. I will add that Start uses the stored value to show the earlier pick. Its statement that the field stays 0 until a box is picked remains true.

For tests, the existing kitchen tests that call a pick handler and expect boxactive to be 3 are unaffected. So are the tests that check the loading scene through the two static flags, and the test that resets boxactive with the other selections. A new test should set boxactive to 3, run Start on the box screen and check three things: only box7shadow is active, nextbotton is active, and boxactive is still 3. A second test should set it to 0, run Start and check that the shadows and the button are left as the scene had them.

@@ -1,7 +1,9 @@
 /*
  * Records which of four boxes the player picked and moves on or back through a shared loading
  * scene. Each pick handler shows only its own shadow, reveals the next button and stores a number
- * in the static boxactive. The next and back handlers play a sound and, 0.5 s later, set one
+ * in the static boxactive. When the screen opens with a pick already stored in boxactive, Start
+ * shows that pick again, so coming back to this screen keeps the earlier choice in view.
+ * The next and back handlers play a sound and, 0.5 s later, set one
  * static direction flag and load "loadingscene". Start loads the coin count from PlayerPrefs and
  * Update copies it into the text every frame.
  */
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Static, so it keeps its value across the scene load. It holds 1 to 4 for box5shadow to
-    /// box8shadow, and stays 0 until a box is picked.
+    /// box8shadow, and stays 0 until a box is picked. Start uses it to show the earlier pick
+    /// again when the screen is loaded once more.
     /// </summary>
     public static int boxactive;
 
@@ -33,45 +36,25 @@
 
     public void onclick()
     {
-        box5shadow.SetActive(true);
-        box6shadow.SetActive(false);
-        box7shadow.SetActive(false);
-        box8shadow.SetActive(false);
-
-        nextbotton.SetActive(true);
+        showselection(1);
         boxactive = 1;
     }
 
     public void onclick2()
     {
-        box5shadow.SetActive(false);
-        box6shadow.SetActive(true);
-        box7shadow.SetActive(false);
-        box8shadow.SetActive(false);
-
-        nextbotton.SetActive(true);
+        showselection(2);
         boxactive = 2;
     }
 
     public void onclick3()
     {
-        box5shadow.SetActive(false);
-        box6shadow.SetActive(false);
-        box7shadow.SetActive(true);
-        box8shadow.SetActive(false);
-
-        nextbotton.SetActive(true);
+        showselection(3);
         boxactive = 3;
     }
 
     public void onclick4()
     {
-        box5shadow.SetActive(false);
-        box6shadow.SetActive(false);
-        box7shadow.SetActive(false);
-        box8shadow.SetActive(true);
-
-        nextbotton.SetActive(true);
+        showselection(4);
         boxactive = 4;
     }
 
@@ -106,10 +89,33 @@
         SceneManager.LoadScene("loadingscene");
     }
 
+    /// <summary>
+    /// Shows only the shadow of the given box (1 to 4, the same numbers as boxactive) and reveals
+    /// the next button. Any other number, such as the 0 of no pick yet, leaves the screen as it is.
+    /// </summary>
+    void showselection(int box)
+    {
+        if (box < 1 || box > 4)
+        {
+            return;
+        }
+
+        box5shadow.SetActive(box == 1);
+        box6shadow.SetActive(box == 2);
+        box7shadow.SetActive(box == 3);
+        box8shadow.SetActive(box == 4);
+
+        nextbotton.SetActive(true);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         coincontroller.coinAmount = PlayerPrefs.GetInt("money");
+
+        // boxactive survives the scene load but the shadows and the next button do not, so show
+        // a pick made on an earlier visit to this screen again.
+        showselection(boxactive);
 
 
     }
